The hard merchant boss's rotating laser always turns the same way, toward larger angles, and only ever speeds up until the timer ends. Once a player has seen it, the answer is always to run in that one direction around the boss, which makes the hard variant's signature attack trivial.

Each laser should pick its spin direction at random. While the beams are live, they should brake and turn back the other way at a regular, designer-tunable interval. Players must be warned of the direction at the start and before each turn, with an optional sound cue for the turn.

Today the server advances the laser in Update while state is RotateLaser. currentLaserSpeed grows by laserSpeed times the frame time up to maxLaserSpeed, and laserAngle grows by currentLaserSpeed times the frame time. Both terms are never negative, so the angle only increases. Clients read the synced laserAngle and place the five beams at laserAngle + 72 * i. The start warning in RpcRotateLaser shows only where the beams begin. The motion is fully predictable: one direction, a steady ramp, and nothing that tells the player anything else. That is the gap.

The cleanest place for the new behaviour is the server's speed step, because the angle is the only thing clients consume. If the server decides the direction and the braking, every client follows automatically through laserAngle. The beam placement code needs no change. Neither does the damage loop, which already builds each raycast direction from laserAngle + 72 * i, nor HookLaserPhase.

I considered syncing a new direction SyncVar and letting clients extrapolate the angle. The existing design already streams laserAngle every frame, so the direction only matters for warnings. I keep the direction as a private server field and pass it as an argument to the RPCs that draw warnings. The extra network data is then limited to one warning call per turn and one extra float on the start RPC.

The speed step splits into two modes. In the normal mode the existing ramp stays exactly as it is: add laserSpeed times the frame time and clamp to maxLaserSpeed. In a braking mode the speed drops by a new braking rate each frame. When it reaches zero the direction flips and braking ends, so the next frame ramps up again from a standstill the other way. The angle step becomes laserAngle += laserSpinDirection * currentLaserSpeed * Time.deltaTime. With a direction of +1 this is identical to today's line.

On the frame the direction flips the speed is zero, so the beams do not jump. If someone sets the braking rate to zero or below, the speed would never fall. I treat that as "turn instantly": the same check flips the direction when either the speed has reached zero or the braking rate is not positive.

Turns are timed by a separate clock rather than by rotateLaserTimer. I only know that Timer reports expiry through Update and can be reset with SetTimer. More importantly, the turn clock should run only while laserPhase is 1. The wind-up before FireRotateLaserAnimation is harmless, and a turn during it would be invisible and pointless.

So a live-time counter advances only when laserPhase == 1 and the interval is positive. When it passes the scheduled time and the beams are not already braking, braking starts and the next scheduled time moves one interval later. Setting the interval to zero or below disables turns entirely, which gives designers back today's single-direction laser.

Each turn needs a warning. The server sends RpcReverseRotateLaser with an angle and the direction the beams will take after stopping. Sending the angle at the moment braking starts would be a little misleading, because the beams keep sliding while they slow down. Under constant braking b from speed v they cover v * v / (2 * b) more degrees. For example, at v = 30 and b = 60 that is 900 / 120 = 7.5 degrees. So the server sends laserAngle plus the direction times that distance, or just laserAngle when the braking rate is not positive. Frame-by-frame integration makes the real stop point differ slightly, but the mark is close enough for a warning.

On the client, a shared helper draws a short line from the tip of each beam, 10 units out, at a right angle to the beam and pointing the way it will turn. The 10 units match the far end of the existing start warning lines. The side vector comes from BratavexUtility.GetVector3FromAngle(beamAngle + 90 * spinDirection). With the usual convention that angle 0 points along +x, which the client rotation Quaternion.Euler(0, 0, angle) suggests is probably the case, a beam at angle 0 with direction +1 gets a line from (10, 0) to (10, 3) relative to laserPoint. With direction -1 the line runs to (10, -3).

RpcRotateLaser gains the initial direction as a parameter and uses the same helper after its five start lines, so the opening of the laser also shows its spin. Both warnings respect the same CombatManager visibility check the file already uses. The turn RPC also plays an optional one-shot sound through the same IsNull check and RuntimeManager.PlayOneShot call that the stomp uses, so an unassigned reference stays silent.

RotateLaser already resets currentLaserSpeed. It now also clears the braking flag, zeroes the live-time clock and schedules the first turn one interval out. It picks the direction with Mathf.Sign(UnityEngine.Random.Range(-1f, 1f)), exactly as FireSpear picks the spear's side, so a roll of exactly 0 gives +1. CancelCurrentAction resets the same turn state next to its timer, angle and phase resets, so a cancelled laser never resumes mid-brake. The comments there, on the speed ramp, in the RotateLaser body, on laserSpeed and in the file header each become partly false and need mending.

A worked example with the defaults I pick: interval 1.5 and braking 60. Suppose the beams are live at 40 degrees per second, going +1, when the live clock reaches 1.5. Today the beams keep accelerating forward until the timer ends. With the new code braking starts and the server sends the stop angle: the current angle plus 1600 / 120, about 13.3 degrees. The beams stop after 40 / 60, about 0.67 s, and then ramp up going -1. The next turn is due at live time 3.0. If the interval were 0, the live clock would never run and the motion would match today's apart from its random direction.

Edge cases. If braking outlasts an interval, the check requires that the beams are not already braking, so the next turn simply starts as soon as they have stopped. If the laser timer expires mid-brake, the existing timeout path ends the laser, and the next RotateLaser resets everything. laserAngle can now go negative, which the trig-based direction helper and Quaternion.Euler both accept. Before this change it was already unbounded upward. The laser spawned by the existing test through baba.RotateLaser() still starts and ends the same way; only its direction may now be -1.

A test should pin down three things. A laser with the interval set to 0 never changes direction, so the angle after a few seconds only grows or only shrinks. With a short interval, the angle's movement changes sign after the first turn while the beams stay live. After CancelCurrentAction and a fresh RotateLaser, the ramp and the turn clock start from zero.

@@ -3,8 +3,10 @@
  * spear. Server-only entry points move the synced state away from Idle. The state hook on each
  * machine then arms an animation trigger, and animation events fire the damage and later set the
  * state back to Idle on the server. The laser spins on the server through the synced laserAngle
- * and laserPhase, while clients rebuild and position the beam objects from those values. A shared
- * attackedList limits laser hits to one per target for about half a second.
+ * and laserPhase, while clients rebuild and position the beam objects from those values. Each
+ * laser picks a random spin direction and, while the beams are live, brakes and turns back the
+ * other way at a fixed interval. Clients are warned of the direction at the start and before
+ * every turn. A shared attackedList limits laser hits to one per target for about half a second.
  */
 using FMODUnity;
 using Mirror;
@@ -64,10 +66,42 @@
     /// <summary>
     /// Angular acceleration in degrees per second squared. For example, after 2 s in RotateLaser
     /// the speed is 17 * 2 = 34 degrees per second, and the 120 cap would take about 7 s to reach.
+    /// The speed is a magnitude. laserSpinDirection decides which way the beams turn.
     /// </summary>
     public float laserSpeed = 17;
     public float maxLaserSpeed = 120;
     public float currentLaserSpeed = 0;
+
+    /// <summary>
+    /// Seconds of live beams between turns. After each interval the beams brake to a stop and then
+    /// accelerate the other way. A value of 0 or less keeps one direction for the whole laser.
+    /// </summary>
+    public float laserReverseInterval = 1.5f;
+    /// <summary>
+    /// Braking in degrees per second squared while the beams slow down before a turn. For
+    /// example, at 30 degrees per second and 60 braking the beams stop after 0.5 s. A value of 0
+    /// or less turns the beams instantly.
+    /// </summary>
+    public float laserBrakeSpeed = 60;
+    /// <summary>
+    /// Server-side spin direction: +1 turns the beams toward larger angles, -1 toward smaller
+    /// ones. RotateLaser picks it at random and each turn flips it.
+    /// </summary>
+    private float laserSpinDirection = 1;
+    /// <summary>
+    /// Seconds since the beams went live, counted only while laserPhase is 1.
+    /// </summary>
+    private float laserLiveTime;
+    /// <summary>
+    /// laserLiveTime at which the next turn begins.
+    /// </summary>
+    private float nextLaserReverseTime;
+    private bool laserBraking;
+
+    /// <summary>
+    /// Optional one-shot played on clients when the beams start braking for a turn.
+    /// </summary>
+    public EventReference laserReverseSoundEvent;
 
     public StudioEventEmitter rotateLaserSoundEvent;
 
@@ -120,15 +154,51 @@
         {
             if (state == EState.RotateLaser)
             {
-                // Speed ramps up linearly until it reaches maxLaserSpeed. The angle then advances
-                // by the current speed each frame.
-                currentLaserSpeed += laserSpeed * Time.deltaTime;
-                if (currentLaserSpeed > maxLaserSpeed)
+                if (laserBraking)
                 {
-                    currentLaserSpeed = maxLaserSpeed;
+                    // Braking before a turn. Once the speed reaches zero the direction flips and
+                    // the ramp starts again from a standstill the other way.
+                    currentLaserSpeed -= laserBrakeSpeed * Time.deltaTime;
+                    if (currentLaserSpeed <= 0 || laserBrakeSpeed <= 0)
+                    {
+                        currentLaserSpeed = 0;
+                        laserBraking = false;
+                        laserSpinDirection = -laserSpinDirection;
+                    }
                 }
-
-                laserAngle += currentLaserSpeed * Time.deltaTime;
+                else
+                {
+                    // Speed ramps up linearly until it reaches maxLaserSpeed.
+                    currentLaserSpeed += laserSpeed * Time.deltaTime;
+                    if (currentLaserSpeed > maxLaserSpeed)
+                    {
+                        currentLaserSpeed = maxLaserSpeed;
+                    }
+                }
+
+                // The turn clock only runs while the beams are live, so the wind-up never counts
+                // towards a turn.
+                if (laserPhase == 1 && laserReverseInterval > 0)
+                {
+                    laserLiveTime += Time.deltaTime;
+                    if (!laserBraking && laserLiveTime >= nextLaserReverseTime)
+                    {
+                        laserBraking = true;
+                        nextLaserReverseTime += laserReverseInterval;
+
+                        // Marks where the beams will come to rest: at speed v and braking b they
+                        // travel a further v * v / (2 * b) degrees before they stop.
+                        float stopAngle = laserAngle;
+                        if (laserBrakeSpeed > 0)
+                        {
+                            stopAngle += laserSpinDirection * currentLaserSpeed * currentLaserSpeed / (2 * laserBrakeSpeed);
+                        }
+                        RpcReverseRotateLaser(stopAngle, -laserSpinDirection);
+                    }
+                }
+
+                // The angle advances by the current speed in the current direction each frame.
+                laserAngle += laserSpinDirection * currentLaserSpeed * Time.deltaTime;
 
                 // When the timer expires, setting laserPhase to 0 removes the beams through the
                 // hook. Setting state to Idle lets the ROTATELASER_LOOP animation move to
@@ -305,12 +375,15 @@
     {
         base.CancelCurrentAction();
 
-        // Resets the laser timer and angle, so a cancelled laser starts again from angle 0 with
-        // its timer cleared.
+        // Resets the laser timer, angle and turn clock, so a cancelled laser starts again from
+        // angle 0 with its timer cleared and no turn half done.
         state = EState.Idle;
         rotateLaserTimer.SetTimer(0);
         laserAngle = 0;
         NetworklaserPhase = 0;
+        laserLiveTime = 0;
+        nextLaserReverseTime = laserReverseInterval;
+        laserBraking = false;
     }
 
     protected override void OnRpcCancelCurrentAction()
@@ -500,20 +573,25 @@
             return;
 
         Networkstate = EState.RotateLaser;
-        // Restarts the speed ramp, so each laser begins from a standstill at the current
-        // laserAngle.
+        // Restarts the speed ramp and the turn clock, so each laser begins from a standstill at
+        // the current laserAngle. The spin direction is picked the same way as the spear's side:
+        // +1 or -1, with a roll of exactly 0 giving +1.
         currentLaserSpeed = 0;
-
-        RpcRotateLaser();
+        laserBraking = false;
+        laserLiveTime = 0;
+        nextLaserReverseTime = laserReverseInterval;
+        laserSpinDirection = Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+
+        RpcRotateLaser(laserSpinDirection);
     }
 
     [ClientRpc]
-    void RpcRotateLaser()
+    void RpcRotateLaser(float spinDirection)
     {
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
         {
-            // Warning lines mark only the beams' starting directions, from 1.4 to 10 units out.
-            // The beams then rotate away from them.
+            // Warning lines mark the beams' starting directions, from 1.4 to 10 units out, and
+            // the spin warning shows which way they will rotate away from them.
             float angleInterval = 360 / 5;
             for(int i = 0; i < 5; ++i)
             {
@@ -521,6 +599,7 @@
                 AOEWarningFactory.CreateAoe_RangeAttackLine(laserPoint.position + (Vector3)dir * 1.4f,
                 laserPoint.position + (Vector3)dir * 10, AOEWarningFactory.HostileWarningColor, 0.6f);
             }
+            CreateLaserSpinWarning(laserAngle, spinDirection, 0.6f);
         }
     }
 
@@ -539,6 +618,42 @@
     void RpcEndRotateLaser()
     {
         steeringSpeed = 1;
+    }
+
+    /// <summary>
+    /// Sent when the beams start braking for a turn. angle is where the server expects the beams
+    /// to stop and spinDirection is the direction they will take after stopping.
+    /// </summary>
+    [ClientRpc]
+    void RpcReverseRotateLaser(float angle, float spinDirection)
+    {
+        if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
+        {
+            CreateLaserSpinWarning(angle, spinDirection, 0.4f);
+        }
+
+        if (!laserReverseSoundEvent.IsNull)
+        {
+            RuntimeManager.PlayOneShot(laserReverseSoundEvent, laserPoint.position);
+        }
+    }
+
+    /// <summary>
+    /// Draws a 3-unit line from the tip of each of the five beams, 10 units out from laserPoint,
+    /// at a right angle to the beam and pointing the way it is about to turn.
+    /// </summary>
+    void CreateLaserSpinWarning(float angle, float spinDirection, float duration)
+    {
+        float angleInterval = 360 / 5;
+        for (int i = 0; i < 5; ++i)
+        {
+            float beamAngle = angle + angleInterval * i;
+            Vector3 dir = BratavexUtility.GetVector3FromAngle(beamAngle);
+            Vector3 side = BratavexUtility.GetVector3FromAngle(beamAngle + 90 * spinDirection);
+            Vector3 tip = laserPoint.position + dir * 10;
+            AOEWarningFactory.CreateAoe_RangeAttackLine(tip, tip + side * 3,
+                AOEWarningFactory.HostileWarningColor, duration);
+        }
     }
 
     void HookLaserPhase(int oldValue, int newValue)
